The tactical equip only announces its invisibility at the moment it starts and ends. Anything that starts listening in between, such as a ship panel opened mid-effect, cannot tell that the invisibility is on or when the attached buf runs out. Let client code ask the equip at any time whether the invisibility is running and what the buf's current end time is. The existing events must behave as they do today.

Today the start of the invisibility exists only as a moment. OnProcessFire calls OnInvisibleStart on the space object, raises EventOnProcessFire, and then passes the buf end time to EventOnEquipEffectStart, but only if somebody is subscribed. OnInvisibleProcessStop does the same for the end. Neither method records that the effect is on, so a subscriber that arrives between the two calls has missed the start and has nothing to ask. LogicBlockShipCompEventDispatcher hooks both events, so it is served if it subscribes early enough, but any view built later is not.

I want one query that returns whether the effect is running and hands out the buf end time. The running part needs a flag, which I set right after OnInvisibleStart. That way even an EventOnProcessFire handler that asks gets the right answer. I clear the flag when StopInvisibleProcess returns true, before EventOnEquipEffectEnd is raised, so a handler of the end event already sees the effect as over. The clearing must not depend on there being a subscriber. For that reason the combined condition has to be split: StopInvisibleProcess is still called first and unconditionally, and only the event stays behind the null check.

For the end time, I could store the value computed in OnProcessFire and return it later. I prefer to look the buf up again on each query. The buf probably arrives through its own sync, so it may be attached or refreshed after the fire callback, and a stored number would then be stale. The lookup already exists inline in OnProcessFire, so I move it into a small private helper that both the event and the query use. The event keeps its argument, including 0 when BufIdList is empty or the buf is not found, and the lookup still runs there only when EventOnEquipEffectStart has a subscriber.

Take a buf that ends at 42000 and a panel that opens at 30000, while the ship is invisible. Under the present lines the start event has already gone out and the panel learns nothing. Under the new lines the query returns true with 42000. If no buf is found, it returns true with 0, which matches what the start event reports and is the reason the bool is separate from the time. Once the process has stopped, the query returns false with 0, even if the buf itself is still on the ship.

A process that stops before it fires leaves the flag false, so clearing it again is harmless. If StopInvisibleProcess returns false, the flag stays as it is and no end event is raised, so the two remain in step. I still have to check what that method treats as the running process. A test should pin down the query before fire, after fire with and without a buf, after the buf's end time changes, and after both OnProcessEnd and OnProcessCancel. It should run with no event subscribers at all, because that is the case where a wrongly placed flag would go unnoticed.

@@ -73,14 +73,14 @@
         public void OnProcessFire(LBSpaceProcessEquipLaunchBase process)
         {
             m_ownerShip.GetLBSpaceObject().OnInvisibleStart();
+            m_isInvisibleEffectRunning = true;
             if (EventOnProcessFire != null)
             {
                 EventOnProcessFire(this, process);
             }
             if (EventOnEquipEffectStart != null)
             {
-                LBBufBase buf = (m_confInfo.BufIdList.Count > 0) ? m_ownerShip.GetLBBufContainer().GetFirstBufByBufConfId(m_confInfo.BufIdList[0]) : null;
-                EventOnEquipEffectStart(buf != null ? buf.GetLifeEndTimeAbs() : 0u);
+                EventOnEquipEffectStart(GetAttachedBufEndTime());
             }
         }
 
@@ -128,10 +128,36 @@
         /// </summary>
         private void OnInvisibleProcessStop(LBSpaceProcess process)
         {
-            if (StopInvisibleProcess(process) && EventOnEquipEffectEnd != null)
+            if (!StopInvisibleProcess(process))
+            {
+                return;
+            }
+            m_isInvisibleEffectRunning = false;
+            if (EventOnEquipEffectEnd != null)
             {
                 EventOnEquipEffectEnd(m_ownerShip.GetSpaceCtx().GetCurrTime());
             }
         }
+
+        /// <summary>
+        /// Whether the invisibility is running now, for those who missed its start event. Gives the
+        /// current end time of the attached buf, 0 without one or when the invisibility is not running.
+        /// </summary>
+        public bool IsInvisibleEffectRunning(out uint bufEndTime)
+        {
+            bufEndTime = m_isInvisibleEffectRunning ? GetAttachedBufEndTime() : 0u;
+            return m_isInvisibleEffectRunning;
+        }
+
+        /// <summary>
+        /// The end time of the buf the equip attached, 0 without one.
+        /// </summary>
+        private uint GetAttachedBufEndTime()
+        {
+            LBBufBase buf = (m_confInfo.BufIdList.Count > 0) ? m_ownerShip.GetLBBufContainer().GetFirstBufByBufConfId(m_confInfo.BufIdList[0]) : null;
+            return buf != null ? buf.GetLifeEndTimeAbs() : 0u;
+        }
+
+        private bool m_isInvisibleEffectRunning;
     }
 }
